Enemy turrets always go for the friendly tanks first and ignore the player until both friends are destroyed, even when the player drives right up next to them. The player's distance is already measured on every target pick, but nothing uses it. Designers should be able to turn on, per turret, an option that lets a living player be chosen when it is nearer than the friend that would otherwise be targeted, with an adjustable margin so turrets don't flip back and forth on near ties. With the option off, targeting must stay exactly as it is now.

Today nearest() measures three distances: distance to "friend1" when it is not marked destroyed, distance2 to "friend2" likewise, and dist to "Player Tank" every time. It then picks a friend. With both friends alive the nearer one wins, with friend2 taking equal distances. With only friend2 alive it is friend2, and every other case falls to friend1. A later check replaces that fallback with the player once both friends are destroyed. The player distance dist is stored in a public field, but within this method it is never compared against anything. So the player can sit right under a turret while it keeps aiming at a friend thirty units away.

That makes the turret easy to exploit and looks odd in play. Update only calls nearest() while at least one friend survives. Otherwise it assigns "Player Tank" directly, so the player is simply never a candidate while a friend stands. Since dist is already computed, the gap is small: the choice just has to weigh it.

I want this to be opt-in per component. A test already builds a turret and expects nearest() to return "friend1", and the existing scenes are probably tuned around friends being engaged first. So I am adding a public bool, targetPlayerWhenNearer, that defaults to false, plus a public float, playerMargin, that defaults to zero. Both are set in the constructor next to speed = 4, following the file's habit of giving defaults there rather than in field initialisers. Both are plain public fields, so Unity serialises them and they show in the inspector like speed does.

The margin is the part I thought about most. A bare "player is nearer" comparison would let a turret flip between a friend and the player every frame when the two are about the same distance away. Each flip restarts the RotateTowards sweep in FixedUpdate. The player must be nearer than the chosen friend by more than playerMargin units. At zero that means strictly nearer, and a larger value keeps the turret on the friend unless the player comes clearly closer. A negative value would tilt the choice toward the player. I will not forbid that, since it is a meaningful setting.

To compare against "the chosen friend", I need that friend's distance, not just the GameObject. Rather than look at the name of closese afterwards, I keep a local friendDistance and set it in each branch where closese is set. In the both-alive branch it is distance or distance2 to match the pick. In the friend2-only branch it is distance2. In the final else it is distance. That last branch is also reached when both friends are destroyed, and then distance holds a stale value from the last time friend1 was measured, as the existing comment says. So the new player check must not run in that case. I exclude it explicitly with the same both-destroyed condition used just below. That costs nothing, because the existing check already switches to the player there.

The new check sits between the friend selection and the both-destroyed fallback. It requires the option to be on and EnemyBulletCollision.isPlayerDestroyed to be false, so a dead player is never preferred over a live friend. It also requires that not both friends are destroyed, and that dist + playerMargin < friendDistance. When all of that holds, closese becomes GameObject.Find("Player Tank"), the same lookup the method already uses for the player.

I considered putting the player into the both-alive distance comparison directly, as a three-way minimum. That spreads the option across several branches, and it does nothing for the friend2-only and friend1-only cases. A single comparison against whichever friend won handles all surviving-friend cases the same way and leaves the original branches readable. I also considered changing Update, but Update only decides between calling nearest() and the all-destroyed shortcut, so it needs nothing new.

A worked example: the turret sits at the origin, friend1 is 30 units away, friend2 is 40, and the player is 10. Today distance is 30, distance2 is 40, dist is 10, and nearest() returns friend1. With the option off it still returns friend1, because the new block does not run. With the option on and playerMargin 0, 10 + 0 < 30 holds and the result is "Player Tank". With playerMargin 25, 35 < 30 fails and friend1 stays. If the player is exactly 30 away with margin 0, 30 < 30 fails, so on an exact tie the friend keeps the turret.

A second case: friend1 is destroyed, friend2 is 20 away, and the player is 15 with the option on and margin 0. The friend2-only branch sets friendDistance to distance2, which is 20. Then 15 < 20 holds, so the player is picked. If instead isPlayerDestroyed is true, the friend2 pick stands whatever the distances are.

Downstream, navTarget is still whatever nearest() returns, and EnemyScript1 reads it to work out distance and height gap, so a player pick flows through with no change there. FixedUpdate still gates turning on !isPlayerDestroyed and the truncated distance being under 45, whichever object is the target. Comments need touching in three places. The header now mentions the option. The doc comment on nearest() says the player can compete. The friend2-only comment refers to "the check below", which becomes "the checks below" because there are now two.

Tests should pin down a few things. The default stays as it is, so the existing friend1 assertion keeps passing untouched. With the option on and the player placed nearer than both friends, nearest() returns "Player Tank". A margin larger than the gap keeps the friend. A tie at margin zero keeps the friend. With the option on but isPlayerDestroyed set, the friend is returned. When both friends are destroyed, the result is still "Player Tank" through the old path, whatever playerMargin is.

@@ -1,7 +1,9 @@
 /*
  * Chooses what enemy turrets aim at and turns this object toward it. Update sets the static
  * navTarget, which EnemyScript1 reads. It picks the nearer of "friend1" and "friend2" among those
- * not marked destroyed in EnemyBulletCollision, or "Player Tank" once both are destroyed.
+ * not marked destroyed in EnemyBulletCollision, or "Player Tank" once both are destroyed. With
+ * targetPlayerWhenNearer set, a living "Player Tank" is picked instead whenever it is nearer than
+ * that friend by more than playerMargin units.
  * FixedUpdate turns this object toward the target at speed radians per second while the target is
  * within 45 units, with a slight downward tilt.
  */
@@ -22,10 +24,23 @@
     public GameObject closese;
     public float dist;
     public float distance2;
+    /// <summary>
+    /// When true, nearest() also weighs "Player Tank" against the surviving friends and picks it
+    /// when it is nearer. Off by default, so the friends are engaged first as before.
+    /// </summary>
+    public bool targetPlayerWhenNearer;
+    /// <summary>
+    /// How many units nearer than the chosen friend the player has to be before it is picked.
+    /// Zero means strictly nearer; a larger value keeps the turret on the friend unless the player
+    /// comes clearly closer. Only used while targetPlayerWhenNearer is set.
+    /// </summary>
+    public float playerMargin;
 
     public TargetEnemyTank()
     {
         speed = 4;
+        targetPlayerWhenNearer = false;
+        playerMargin = 0;
     }
 
     void Start()
@@ -75,6 +90,8 @@
 
     /// <summary>
     /// Looks each object up by name with GameObject.Find, which returns only active objects.
+    /// With targetPlayerWhenNearer set, "Player Tank" competes with the surviving friends and wins
+    /// when it is more than playerMargin units nearer than the chosen one.
     /// </summary>
     public GameObject nearest()
     {
@@ -91,6 +108,9 @@
         }
         dist = Vector3.Distance(this.transform.position, GameObject.Find("Player Tank").transform.position);
 
+        // Distance to whichever friend is chosen below, for the player comparison.
+        float friendDistance = 0;
+
         // With both friends standing, the nearer one is the target.
         if (!EnemyBulletCollision.isfriend1destroyed && !EnemyBulletCollision.isfriend2destroyed)
         {
@@ -98,22 +118,37 @@
             if (distance < distance2)
             {
                 closese = GameObject.Find("friend1");
+                friendDistance = distance;
             }
             else
             {
                 closese = GameObject.Find("friend2");
+                friendDistance = distance2;
             }
         }
 
-        // Otherwise friend2 when only it survives; every other case picks friend1 before the check
+        // Otherwise friend2 when only it survives; every other case picks friend1 before the checks
         // below.
         else if (EnemyBulletCollision.isfriend1destroyed && !EnemyBulletCollision.isfriend2destroyed)
         {
             closese = GameObject.Find("friend2");
+            friendDistance = distance2;
         }
         else
         {
             closese = GameObject.Find("friend1");
+            friendDistance = distance;
+        }
+
+        // With targetPlayerWhenNearer set, a living player nearer than the chosen friend by more
+        // than playerMargin units takes its place; on an exact tie the friend keeps it. Skipped once
+        // both friends are destroyed, where friendDistance is stale and the check below already
+        // picks the player.
+        if (targetPlayerWhenNearer && !EnemyBulletCollision.isPlayerDestroyed
+            && !(EnemyBulletCollision.isfriend2destroyed && EnemyBulletCollision.isfriend1destroyed)
+            && dist + playerMargin < friendDistance)
+        {
+            closese = GameObject.Find("Player Tank");
         }
 
         // Once both friends are destroyed this replaces the friend1 fallback with the player.
